Dropdown, radio button and checkbox values go missing on transfer when an option's text contains semicolons. An option such as "Red;" is either dropped on the target or silently swapped for a plain "Red" option, and it can take the option listed after it down with it. Options whose text contains a double semicolon are lost in the same way. Importing should select the options that were exported wherever the target data type has them. The portable format must stay as it is, and values that already import completely must give the same ids as today.

The portable form is a list of prevalue texts, each followed by ";;". The export side builds it by appending preValue.Value and DeployDelimiter, with no escaping, so whatever semicolons an editor typed into an option go straight into the string. On import, SetValue calls value.Split on ";;" and looks each piece up by exact equality. That assumes every ";;" is a marker and that the first one found is the right one, and neither holds once a text has semicolons of its own.

The simplest failure is a text that ends in one semicolon. "Red;" exports as "Red;;;". Split takes the first pair it meets, so the pieces are "Red" and ";". If the target has only "Red;", neither piece matches and the selection is gone. If the target has both "Red" and "Red;", the first piece matches the wrong prevalue and the wrong id is stored. That second case is worse, because nothing looks broken.

It also spreads to neighbours. Take "Red;" with id 3 and "Blue" with id 7, both selected. The export is "Red;;;Blue;;" and Split yields "Red" and ";Blue". Neither equals a known text, so umbValue stays empty and an empty string is stored, although both options exist on the target. The wanted result is "3,7".

The third shape is a text with the marker inside it, such as "A;;B". It exports as "A;;B;;" and comes back as two pieces, "A" and "B". Unless those happen to be options too, nothing is selected.

The obvious cure is to escape semicolons on export, but that changes the portable string. Artifacts already written would still be in the old form, and a target that has not been updated would read the escapes as part of the text. The information needed is mostly available on import anyway: SetValue already fetches the target's prevalues, and their texts say where the markers can sensibly be. So I keep the export string untouched and make the reading side smarter.

A greedy reading is tempting: at each position, take the longest known text followed by ";;". It fixes "Red;", but it can swallow text that belongs to a neighbour. With "Red", "Red;" and ";Blue" as options and "Red;;;Blue;;" as the value, taking "Red;" first leaves "Blue", which is unknown, whereas "Red" followed by ";Blue" explains everything. The choice at one point has to depend on what follows it.

So ReadPreValues considers every place where a text could begin: the start of the value and the position after each ";;", including overlapping pairs. Working from the end backwards, it records for each start the fewest characters that have to be left without a prevalue, and which start to continue from. A known text costs nothing; an unknown one costs its own length plus its marker. Following the recorded choices from the beginning gives the prevalues in the order they are listed.

For "Red;;;Blue;;" the possible starts are 0, 5, 6 and 12. From 6, "Blue" is known, so nothing is left unread. From 5 the only text is ";Blue", unknown, at a cost of 7. From 0, "Red" is unknown and leaves all 12 characters unread, while "Red;" is known and continues at 6 with a cost of 0. The ids come out as 3 and 7, and the existing trim turns "3,7," into "3,7". For "Red;;;" with both "Red" and "Red;" present, "Red" would leave one stray semicolon and "Red;" leaves none, so the right option wins.

Some strings are truly ambiguous. If the options are "A", "B" and "A;;B", then "A;;B;;" can mean either the pair or the single option, and the string cannot tell me which. Candidates are tried from the shortest text upwards and replaced only when the cost is strictly lower, so a tie keeps the shorter text. That is also what Split does, so a value whose pieces are all non-empty and all match today still gives the same ids.

Values that only partly match can change, and that is intended. If the target has "Red" and "Blue" but not "Red;", then "Red;;;Blue;;" stores the id of "Red" today, an option nobody picked, and loses "Blue". The new reading leaves 6 characters unread by skipping "Red;" and 7 by accepting "Red", so it selects only "Blue". An ordinary unknown text is still skipped: in "Red;;Green;;Blue;;" without a "Green" option, "Red" and "Blue" are still found. A text can only begin at the start or after a marker, so "DarkRed" can never be mistaken for "Red".

A few properties of Split need to be carried over. It accepts a last text with no marker after it, so "Red;;Blue" yields both; I append a marker when the value does not end with one. A side effect is that a value cut short as "Red;;Blue;" can now find "Blue" when there is no "Blue;" option, which is what a full "Blue;;;" already does. RemoveEmptyEntries discards empty pieces, so a zero-length text is skippable but never matches, and prevalues with an empty or null text are left out of the lookup.

The lookup is keyed by text with ordinal comparison, matching the == it replaces, and the first prevalue with a given text wins, as FirstOrDefault does now. The helper returns prevalues rather than strings, so SetValue needs no second search. umbValue is still built as ids with a trailing comma, so the trim and the JSON serialisation that work from it need no change.

The cost is quadratic in the number of ";;" positions. These values list the selected options of one property, so I expect a handful of markers and see no reason for anything cleverer. The comments about the marker and about matching also need correcting, since splitting no longer describes the import.

Tests should pin down "Red;" alone with and without a plain "Red" beside it, "Red;" followed by "Blue" giving "3,7", "A;;B" as a single option, and the three-way tie resolving to "A" and "B". Alongside those I want plain values, an unknown text in the middle, and a missing last marker, all giving today's ids. A check that the export of "Red;" is still "Red;;;" guards the portable form.

@@ -3,7 +3,9 @@
  * the local form the value holds numeric prevalue ids, either as a JSON array or separated by
  * commas. In the portable form it lists the matching prevalue texts, each one followed by ";;".
  * GetValue maps ids to texts and records a dependency on the property's data type. SetValue maps
- * texts back to the ids of the target data type's prevalues. Both methods read the prevalue
+ * texts back to the ids of the target data type's prevalues. A text is not escaped and may hold
+ * semicolons itself, so SetValue uses the target's prevalue texts to tell which ";;" are markers
+ * and which belong to a text. Both methods read the prevalue
  * collection through the data type service, using the property type's data type definition id.
  */
 using System;
@@ -25,7 +27,9 @@
 
         /// <summary>
         /// Every exported text is followed by this marker, so even a single value "Red" becomes
-        /// "Red;;", which is how SetValue recognises a portable value.
+        /// "Red;;", which is how SetValue recognises a portable value. The same characters can also
+        /// occur inside a text, or arise where a text ends or begins with a semicolon, so finding
+        /// the marker is not enough to know that a text ends there.
         /// </summary>
         private const string DeployDelimiter = ";;";
         private const string CoreDelimiter = ",";
@@ -98,7 +102,8 @@
                     if (preValue != null)
                     {
                         // With ids 3 and 7 mapping to "Red" and "Blue", the result is
-                        // "Red;;Blue;;", and the trailing marker is kept.
+                        // "Red;;Blue;;", and the trailing marker is kept. Semicolons in a text
+                        // are written as they are, so "Red;" becomes "Red;;;".
                         deployValue += preValue.Value + DeployDelimiter;
                     }
                 }
@@ -134,23 +139,17 @@
             // detect if it's a delimited value by looking for the string ";;"
             if (value.IndexOf(DeployDelimiter, StringComparison.Ordinal) != -1)
             {
-                // "Red;;Blue;;" splits into ["Red","Blue"], and each text is matched by exact
-                // ordinal equality against the target's prevalue texts; unmatched texts are
-                // dropped.
-                var values = value.Split(new[] { DeployDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+                // "Red;;Blue;;" is read as the texts "Red" and "Blue", and "Red;;;Blue;;" as "Red;"
+                // and "Blue" when those are the target's prevalue texts. Texts are matched by exact
+                // ordinal equality; unmatched texts are dropped.
                 var umbValue = string.Empty;
                 var prevalues = _dataTypeService.GetPreValuesCollectionByDataTypeId(content.Properties[alias].PropertyType.DataTypeDefinitionId).PreValuesAsDictionary;
 
-                // loop through the values
-                foreach (var val in values)
-                {
-                    var preValue = prevalues.Values.FirstOrDefault(x => x.Value == val);
-
-                    if (preValue != null)
-                    {
-                        // This builds "3,7,", which the trim below turns into "3,7".
-                        umbValue += preValue.Id + CoreDelimiter;
-                    }
+                // loop through the prevalues that the value lists
+                foreach (var preValue in ReadPreValues(value, prevalues.Values))
+                {
+                    // This builds "3,7,", which the trim below turns into "3,7".
+                    umbValue += preValue.Id + CoreDelimiter;
                 }
 
                 // trim off the trailing "," and set value
@@ -172,5 +171,103 @@
 
             content.SetValue(alias, value);
         }
+
+        /// <summary>
+        /// Finds the prevalues whose texts are listed in a portable value, in the order listed.
+        /// </summary>
+        /// <remarks>
+        /// Texts can hold semicolons, so a value can often be divided in more than one way. The
+        /// division that leaves the fewest characters without a matching prevalue is used. When
+        /// several are equally good the shorter text is taken first, so "A;;B;;" is read as "A" and
+        /// "B" if both exist, even if there is also a prevalue "A;;B".
+        /// </remarks>
+        private static IEnumerable<PreValue> ReadPreValues(string value, IEnumerable<PreValue> candidates)
+        {
+            var preValuesByText = new Dictionary<string, PreValue>(StringComparer.Ordinal);
+
+            foreach (var candidate in candidates)
+            {
+                // An empty text never matches, and the first prevalue with a given text wins.
+                if (string.IsNullOrEmpty(candidate.Value) || preValuesByText.ContainsKey(candidate.Value)) continue;
+
+                preValuesByText.Add(candidate.Value, candidate);
+            }
+
+            // The last text may lack its marker, as in "Red;;Blue".
+            if (value.EndsWith(DeployDelimiter, StringComparison.Ordinal) == false)
+            {
+                value += DeployDelimiter;
+            }
+
+            var starts = FindTextStarts(value);
+
+            // For each start: the fewest characters left unmatched from there to the end, the
+            // prevalue matched there (if any), and the index of the start to continue from.
+            var unread = new int[starts.Count];
+            var matches = new PreValue[starts.Count];
+            var next = new int[starts.Count];
+
+            // Work backwards, so that the best reading of the remainder is always known.
+            for (var current = starts.Count - 1; current >= 0; current--)
+            {
+                // Until something better is found, the whole remainder is unmatched.
+                unread[current] = value.Length - starts[current];
+                next[current] = starts.Count;
+
+                for (var following = current + 1; following < starts.Count; following++)
+                {
+                    var length = starts[following] - DeployDelimiter.Length - starts[current];
+
+                    // The markers overlap, so there is no text between these two starts.
+                    if (length < 0) continue;
+
+                    PreValue match;
+                    var cost = unread[following];
+
+                    if (preValuesByText.TryGetValue(value.Substring(starts[current], length), out match) == false)
+                    {
+                        // An unknown text is skipped together with its marker.
+                        cost += starts[following] - starts[current];
+                    }
+
+                    if (cost < unread[current])
+                    {
+                        unread[current] = cost;
+                        matches[current] = match;
+                        next[current] = following;
+                    }
+                }
+            }
+
+            var result = new List<PreValue>();
+
+            for (var position = 0; position < starts.Count; position = next[position])
+            {
+                if (matches[position] != null)
+                {
+                    result.Add(matches[position]);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every position where a text could begin: the start of the value and the position
+        /// after each ";;". Overlapping markers all count, so "Red;;;Blue;;" gives 0, 5, 6 and 12.
+        /// </summary>
+        private static List<int> FindTextStarts(string value)
+        {
+            var starts = new List<int> { 0 };
+            var marker = value.IndexOf(DeployDelimiter, StringComparison.Ordinal);
+
+            while (marker != -1)
+            {
+                starts.Add(marker + DeployDelimiter.Length);
+                marker = value.IndexOf(DeployDelimiter, marker + 1, StringComparison.Ordinal);
+            }
+
+            return starts;
+        }
     }
 }
